The locomotion blend on remote characters cannot be tuned. The vely/velx easing speed is fixed at 15, and the walking and swimming targets are fixed at 1 and 0.05. When input stops, both floats drop to zero in a single frame, so the blend tree pops out of a walk or a swim stroke.

Designers want to set the blend speed and both target magnitudes per character in the inspector. They also want an option to ease back to rest instead of snapping. With nothing changed, the defaults must behave exactly as today.

Each frame, Update reads the owner's ViewData. It first sets the swim, move and sprint bools. Then it drives two blend floats from the two sub-states. For FORWARD and BACKWARD on the first sub-state, it reads the current vely from the animator and lerps it toward a target. It writes the result back with t equal to Time.deltaTime times a local _speed of 15. The target is ±1 on foot and ±0.05 while swimming. LEFTSIDE and RIGHTSIDE do the same for velx. In every other case the float is set straight to 0f. Every number in this chain is a literal, so the only way to change the feel of one character is to change the class for all of them.

The snap to zero is the more visible problem. Say a character is walking and vely has climbed to 0.8. The player releases the key, so m_movmentSubState01 is neither FORWARD nor BACKWARD. On the next frame vely is exactly 0. The rise toward the target is eased, but the fall is not. The blend tree therefore jumps from a walk pose to idle in one frame, while it took several frames to get there. The same happens on velx.

What I want is a handful of public fields on the component, in the style of the existing public m_myViewData. The fields are m_blendSpeed (default 15f), m_moveBlendTarget (default 1f), m_swimBlendTarget (default 0.05f) and m_easeToRest (default false). With those defaults every branch computes exactly what it computes today. Characters nobody touches keep their current behaviour, and the lines in ValraraMovment that read and write m_animControll.m_animator floats are unaffected.

Inside Update I keep the existing branch structure rather than collapsing it into a lookup. The branches encode a detail I must not lose. For LEFTSIDE, the swimming target is +0.05 while the walking target is −1. For RIGHTSIDE it is −0.05 and +1. The horizontal swim sign is the reverse of the walking sign. That may be deliberate, because swim animations are often authored mirrored. Either way, this task is about tuning, not about that sign. So the literals become m_swimBlendTarget and m_moveBlendTarget with the same signs in the same places. LEFTSIDE swimming still eases toward +m_swimBlendTarget, and LEFTSIDE walking toward −m_moveBlendTarget.

The fields are magnitudes, and each branch applies the sign. That keeps the meaning of each field obvious in the inspector. It also means a negative value would silently flip directions, and a negative blend speed would make t negative. Mathf.Lerp clamps t to the 0..1 range, so a negative speed would simply freeze the float rather than explode, but that is still a confusing state. I add an OnValidate that clamps m_blendSpeed, m_moveBlendTarget and m_swimBlendTarget to zero or above. That keeps the inspector honest without adding any per-frame cost.

The local _speed stays, but it now takes m_blendSpeed instead of 15. The eight lerp calls keep their shape and only change their targets. The comment on the FORWARD branch explains the t value. It now says t comes from m_blendSpeed, and that the 60 fps worked example assumes the default of 15. The comment on the swimming branch now names the two fields and their defaults.

For the rest case I add one small helper, RestParameter, which both else branches call with "vely" and "velx". When m_easeToRest is false it does exactly what the inline code does today, SetFloat(name, 0f). When it is true it lerps the animator's current value toward zero with the same t as the other branches. A helper is worth it here because the rest logic has two paths and a threshold, and writing that twice inline would invite the two copies to drift apart. The ease-toward-target branches stay inline because they are one line each.

The threshold matters because a lerp toward zero never arrives. At t = 0.25 each frame keeps three quarters of the previous value, so it decays geometrically without ever reaching zero. A blend tree with vely at 0.0000003 is visually idle, but a value that never settles also keeps any "is moving" check on the float slightly wrong. So the eased path writes an exact 0f once the magnitude falls below 0.001f. That is far below anything a blend tree can show.

Here is a worked example with the option enabled, at 60 fps and the default speed, where t is 0.25. With vely at 0.8 and the key released, the value goes 0.8 → 0.6 → 0.45 → 0.3375 and keeps falling. After roughly two dozen frames it drops under 0.001 and snaps to 0. Under the present lines, and with the option off, it is 0.8 → 0 on the first frame.

A second example, for the targets. Suppose m_swimBlendTarget is raised to 0.1 and the character swims forward from rest. The first frame gives Lerp(0, 0.1, 0.25) = 0.025 where today it gives 0.0125, and the value converges on 0.1 instead of 0.05.

There is one interaction outside this class worth keeping in mind. ValraraMovment pushes vely to 1 when it reads below 0.1f in one case, and to −1 when it reads above −0.1f in another. Those checks read whatever value is in the animator. With m_easeToRest on, vely spends more than a dozen frames between 0.1 and 0 after input stops, where today it would already be exactly 0. That is inside the opt-in behaviour, and the caller's threshold logic still holds either way. Still, it is probably worth checking those call sites when someone first turns the option on. With the default false nothing changes for them.

I leave the IK pass and ClampRotationAroundXAxis alone. Head rotation is a separate concern from locomotion blending and is not what the task asks for. I also leave the swim/move/sprint bools untouched, because they already switch state immediately and are not blended. The file's header comment says the sub-states "ease the vely and velx floats toward targets, or zero them". I extend it to say the speed, targets and rest behaviour come from inspector fields, so it stays true.

A test should pin down three things. First, with default field values, a frame with no sub-state input leaves vely and velx at exactly 0, as today. Second, with m_easeToRest set and vely preset to 0.8 in the animator, one Update with no input leaves it strictly between 0 and 0.8, and enough Updates bring it to exactly 0. Third, with m_swimBlendTarget changed and the state SWIM, the LEFTSIDE branch still moves velx toward the positive value, so the sign convention is preserved.

@@ -1,7 +1,9 @@
 /*
  * Drives a character Animator from a player's networked ViewData. Each frame the movement state
  * sets the swim, move and sprint bools. The two sub-states ease the vely and velx floats toward
- * targets, or zero them. In the IK pass the head bone is turned from the camera rotation. Hovering
+ * targets, or return them to zero; the blend speed, the walking and swimming targets and whether
+ * the return to zero is eased are set per character from the inspector. In the IK pass the head
+ * bone is turned from the camera rotation. Hovering
  * the character shows its owner's nickname.
  */
 using UnityEngine;
@@ -15,6 +17,22 @@
         /// </summary>
         public Animator m_animator { get; private set; }
         /// <summary>
+        /// How fast vely and velx ease toward their targets (multiplied by Time.deltaTime)
+        /// </summary>
+        public float m_blendSpeed = 15f;
+        /// <summary>
+        /// Target magnitude of vely and velx while walking or sprinting
+        /// </summary>
+        public float m_moveBlendTarget = 1f;
+        /// <summary>
+        /// Target magnitude of vely and velx while swimming
+        /// </summary>
+        public float m_swimBlendTarget = 0.05f;
+        /// <summary>
+        /// When true, vely and velx ease back to zero without input instead of snapping
+        /// </summary>
+        public bool m_easeToRest = false;
+        /// <summary>
         /// Awake
         /// </summary>
         private void Awake()
@@ -24,6 +42,15 @@
             m_animator = GetComponent<Animator>();
         }
         /// <summary>
+        /// Keeps inspector values usable; targets are magnitudes, the sign comes from the sub-state
+        /// </summary>
+        private void OnValidate()
+        {
+            m_blendSpeed = Mathf.Max(0f, m_blendSpeed);
+            m_moveBlendTarget = Mathf.Max(0f, m_moveBlendTarget);
+            m_swimBlendTarget = Mathf.Max(0f, m_swimBlendTarget);
+        }
+        /// <summary>
         /// My owner character
         /// </summary>
         public ValraraMovment.ViewData m_myViewData;
@@ -68,21 +95,22 @@
             }
 
             //Sub State 01
-            float _speed = 15;
+            float _speed = m_blendSpeed;
             if (m_myViewData.m_movmentSubState01 == ValraraMovment.ViewData.MovmentSubState.FORWARD)
             {
-                // Eases from the animator's current value with t = Time.deltaTime × 15. At 60 fps
-                // t = 0.25, so toward 1 it goes 0 → 0.25 → 0.4375.
+                // Eases from the animator's current value with t = Time.deltaTime × m_blendSpeed.
+                // With the default of 15 at 60 fps t = 0.25, so toward 1 it goes 0 → 0.25 → 0.4375.
                 float _vely = m_animator.GetFloat("vely");
 
                 if (m_myViewData.m_movmentState == ValraraMovment.ViewData.MovmentState.SWIM)
                 {
-                    // While swimming the target is only ±0.05 instead of ±1.
-                    _vely = Mathf.Lerp(_vely, 0.05f, Time.deltaTime * _speed);
-                }
-                else
-                {
-                    _vely = Mathf.Lerp(_vely, 1f, Time.deltaTime * _speed);
+                    // While swimming the target is only ±m_swimBlendTarget instead of
+                    // ±m_moveBlendTarget (0.05 and 1 by default).
+                    _vely = Mathf.Lerp(_vely, m_swimBlendTarget, Time.deltaTime * _speed);
+                }
+                else
+                {
+                    _vely = Mathf.Lerp(_vely, m_moveBlendTarget, Time.deltaTime * _speed);
                 }
 
                 m_animator.SetFloat("vely", _vely);
@@ -93,20 +121,20 @@
 
                 if (m_myViewData.m_movmentState == ValraraMovment.ViewData.MovmentState.SWIM)
                 {
-                    _vely = Mathf.Lerp(_vely, -0.05f, Time.deltaTime * _speed);
-                }
-                else
-                {
-                    _vely = Mathf.Lerp(_vely, -1f, Time.deltaTime * _speed);
+                    _vely = Mathf.Lerp(_vely, -m_swimBlendTarget, Time.deltaTime * _speed);
+                }
+                else
+                {
+                    _vely = Mathf.Lerp(_vely, -m_moveBlendTarget, Time.deltaTime * _speed);
                 }
 
                 m_animator.SetFloat("vely", _vely);
             }
             else
             {
-                // With no forward or backward input the value is set straight to zero, with no
-                // easing.
-                m_animator.SetFloat("vely", 0f);
+                // With no forward or backward input the value returns to zero: straight away by
+                // default, or eased when m_easeToRest is set.
+                RestParameter("vely");
             }
 
             //Sub State 02
@@ -118,11 +146,11 @@
 
                 if (m_myViewData.m_movmentState == ValraraMovment.ViewData.MovmentState.SWIM)
                 {
-                    _velx = Mathf.Lerp(_velx, 0.05f, Time.deltaTime * _speed);
-                }
-                else
-                {
-                    _velx = Mathf.Lerp(_velx, -1f, Time.deltaTime * _speed);
+                    _velx = Mathf.Lerp(_velx, m_swimBlendTarget, Time.deltaTime * _speed);
+                }
+                else
+                {
+                    _velx = Mathf.Lerp(_velx, -m_moveBlendTarget, Time.deltaTime * _speed);
                 }
 
                 m_animator.SetFloat("velx", _velx);
@@ -133,20 +161,45 @@
 
                 if (m_myViewData.m_movmentState == ValraraMovment.ViewData.MovmentState.SWIM)
                 {
-                    _velx = Mathf.Lerp(_velx, -0.05f, Time.deltaTime * _speed);
-                }
-                else
-                {
-                    _velx = Mathf.Lerp(_velx, 1f, Time.deltaTime * _speed);
+                    _velx = Mathf.Lerp(_velx, -m_swimBlendTarget, Time.deltaTime * _speed);
+                }
+                else
+                {
+                    _velx = Mathf.Lerp(_velx, m_moveBlendTarget, Time.deltaTime * _speed);
                 }
 
                 m_animator.SetFloat("velx", _velx);
             }
             else
             {
-                // With no sideways input velx snaps to zero.
-                m_animator.SetFloat("velx", 0f);
-            }
+                // With no sideways input velx returns to zero the same way as vely.
+                RestParameter("velx");
+            }
+        }
+
+        /// <summary>
+        /// Brings an animator float back to zero, snapping by default or easing at m_blendSpeed
+        /// when m_easeToRest is set
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void RestParameter(string parameter)
+        {
+            if (!m_easeToRest)
+            {
+                m_animator.SetFloat(parameter, 0f);
+                return;
+            }
+
+            float _value = m_animator.GetFloat(parameter);
+            _value = Mathf.Lerp(_value, 0f, Time.deltaTime * m_blendSpeed);
+
+            // A lerp toward zero never arrives, so settle on an exact zero once it is invisible.
+            if (Mathf.Abs(_value) < 0.001f)
+            {
+                _value = 0f;
+            }
+
+            m_animator.SetFloat(parameter, _value);
         }
 
         /// <summary>
